The example front end prints nothing while a scan or an update is running. An update of a large modset can run for a long time with a silent console. Only the final "Updated … of … bytes" line shows whether anything happened. SydaTra already reports scan, rebuild and download progress into the handler, but the console never shows it.

The program should print a progress line whenever that state changes, both while changes are being found and while mods are updated. A new `--quiet` switch should restore today's silent behaviour for scripts. The usage text should list the new switch.

Main hands a ProgressHandler to SydaTra and reads it only twice: once after FindChanges, to print TotalSize, and once after Update, to print CompletedSize, TotalSize and DownloadBytesSkipped. Both calls are awaited directly, so the console stays quiet for however long they take. Meanwhile ScanTask, RebuildTask, RebuildProgress, CompletedSize and TotalSize are probably being changed by SydaTra as it works. The class comment says as much: a program with a window would show these values. The console program is the one front end here, and it drops everything except the final numbers.

The cause is simply that the tasks are awaited and never observed while they run. No callback exists to hook into. IUpdateProgressHandler is a plain bag of settable properties, so the only way to see progress without changing the interface is to sample those properties while the work runs. I keep the interface and SydaTra untouched and poll the handler from Main.

Main starts the call and keeps its task, and the polling loop receives that task. It then repeatedly awaits Task.WhenAny of that task and a short Task.Delay. After each wake-up it builds a one-line description of the handler's state. That line is printed only when it differs from the last one printed, so an idle phase does not flood the console. When the work task wins the WhenAny, the loop takes one final sample and returns. It does not use a CancellationTokenSource or a timer. WhenAny already ends the wait as soon as the work finishes, and the abandoned Delay is harmless. No new using is needed, because Task lives in System.Threading.Tasks, which is already imported.

I write the description as a small method on ProgressHandler rather than inline in Main, because the handler owns the fields being described. The method appends a "scan:" part when ScanTask is non-empty. It appends a "rebuild:" part with RebuildProgress in parentheses when RebuildTask is non-empty. I do not call that number a percentage, because nothing here says what unit it has. It appends a "download:" part with CompletedSize, TotalSize and an integer percentage when TotalSize is above zero. The zero check guards the division and also skips the download part before any size is known. When nothing is set the description is empty, and the loop skips empty descriptions. Adding a method to ProgressHandler does not affect the tests that construct it and read TotalSize, CompletedSize, DownloadBytesSkipped and DownloadHandlers. I do not enumerate DownloadHandlers from the polling loop, because it is a List that SydaTra may be changing on another thread.

Exceptions need care. WhenAny never throws for a faulted task; it just returns it. So the polling loop ends normally even when FindChanges or Update fails. Main then awaits the stored task itself, and that rethrows into the existing catch. The catch still prints the message and returns 1. The exit codes 0, 1 and 2 keep their meaning. With `--quiet` the polling is skipped and the stored task is awaited straight away, which is exactly today's behaviour.

The flag parsing needs no new machinery. Flags are already split off by the leading "--" and removed from the modset by Except. The comment above the flag split already notes that a flag no Contains check looks for is ignored. Adding a Contains check for "--quiet" is enough. Take "--server --quiet @a" as an example. Today flags are [--server, --quiet], the modset is [@a], and --quiet is silently ignored. After the change the same split happens, and quiet becomes true. The other three switches passed to the SydaTra constructor are unaffected.

Here is a run without --quiet, using made-up handler values. Suppose SydaTra sets ScanTask to "Checking @a", then TotalSize to 20 and CompletedSize to 5. The console then shows "Progress: scan: Checking @a, download: 5 of 20 bytes (25%)". When CompletedSize reaches 20 it shows "... 20 of 20 bytes (100%)". Then the existing "Updated 20 of 20 bytes, … bytes skipped" line follows. Today the same run prints no progress lines before that last line. If CompletedSize ever exceeded TotalSize, the percentage would read above 100. I accept that rather than clamp, since it would honestly reflect what the handler holds.

The progress lines are plain WriteLine calls, not carriage-return rewrites of one line. ConsoleLogger writes to the same console from inside SydaTra, and output may be redirected to a file. Separate lines stay readable in both cases. Printing only on change keeps the volume reasonable. The sampling interval is a static readonly TimeSpan of 500 milliseconds, kept on Program next to the helper.

Concurrency is loose but acceptable for a display. The properties are auto-properties written probably from SydaTra's worker code and read from the polling loop without locks. Reference reads of strings are atomic. A long read could in theory tear on a 32-bit runtime. At worst that prints one odd number in a progress line. It never affects the values printed after the calls, because those are read after the awaited task has completed.

Besides Main and the new members, a few other places need updates. The usage string gains [--quiet], since users must type that name. The header comment should say that progress lines appear while each call runs unless --quiet is given. The ProgressHandler summary should say that this program now shows the values itself. The existing comment about TotalSize being read right after FindChanges stays true, because the stored task is awaited before that line runs.

A test should pin down the description, since it is the new logic with branches. A fresh handler gives an empty string. TotalSize 20 with CompletedSize 5 gives "download: 5 of 20 bytes (25%)". Setting ScanTask puts the scan part first, joined by ", ". TotalSize 0 never divides. The polling helper itself is private and timing-dependent, so I would not test it directly. Its only contract is that it returns once the task completes, faulted or not.

@@ -1,8 +1,9 @@
 /*
  * Command-line front end that builds one SydaTra from five positional arguments and optional
  * flags. It first prints each mod's pending downloads and deletions from FindChanges, then runs
- * Update if any mod folder names follow the fifth argument. The sizes printed after each call are
- * read back from the ProgressHandler that SydaTra was given. Exit code 0 means success, 1 means an
+ * Update if any mod folder names follow the fifth argument. While each call runs, a progress line
+ * is printed whenever the handler's state changes, unless --quiet is given. The sizes printed
+ * after each call are read back from the ProgressHandler that SydaTra was given. Exit code 0 means success, 1 means an
  * exception whose message was printed, and 2 means too few arguments.
  */
 namespace SELDAVO.Example
@@ -21,11 +22,13 @@
     /// </summary>
     public static class Program
     {
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(500);
+
         public static async Task<int> Main(string[] args)
         {
             if (args.Length < 5)
             {
-                Console.WriteLine("Usage: Example.exe <server address> <mod folder> <TeamSpeak folder> <game folder> <temp folder> [--member] [--server] [--swiftpbo] [mod folder name ...]");
+                Console.WriteLine("Usage: Example.exe <server address> <mod folder> <TeamSpeak folder> <game folder> <temp folder> [--member] [--server] [--swiftpbo] [--quiet] [mod folder name ...]");
                 return 2;
             }
 
@@ -35,12 +38,19 @@
             var flags = args.Skip(5).Where(t => t.StartsWith("--")).ToList();
             var modset = args.Skip(5).Except(flags).ToList();
             var progress = new ProgressHandler();
+            var quiet = flags.Contains("--quiet");
             // Positional order is server address, mod folder, TeamSpeak folder, game folder and
             // temp folder, followed by the membership, server and SwiftPbo switches.
             var sydaTra = new SydaTra(new Clients(args[0]), progress, new ConsoleLogger(), args[1], args[2], args[3], args[4], flags.Contains("--member"), flags.Contains("--server"), flags.Contains("--swiftpbo"));
             try
             {
-                foreach (var mod in await sydaTra.FindChanges())
+                var changesTask = sydaTra.FindChanges();
+                if (!quiet)
+                {
+                    await ShowProgress(changesTask, progress);
+                }
+
+                foreach (var mod in await changesTask)
                 {
                     Console.WriteLine("Mod " + mod.ModId + ": " + mod.BytesToDownload + " bytes");
                     Console.WriteLine("  download: " + string.Join(", ", mod.FilesToDownload));
@@ -54,7 +64,13 @@
                 // With no mod names given, the run only reports and changes nothing.
                 if (modset.Count > 0)
                 {
-                    await sydaTra.Update(modset);
+                    var updateTask = sydaTra.Update(modset);
+                    if (!quiet)
+                    {
+                        await ShowProgress(updateTask, progress);
+                    }
+
+                    await updateTask;
                     Console.WriteLine("Updated " + progress.CompletedSize + " of " + progress.TotalSize + " bytes, " + progress.DownloadBytesSkipped + " bytes skipped");
                 }
 
@@ -64,6 +80,28 @@
             {
                 Console.WriteLine(e.Message);
                 return 1;
+            }
+        }
+
+        // Samples the handler until the work finishes and prints its state each time it changes.
+        // A faulted task also ends the loop; the caller awaits the task to see the exception.
+        private static async Task ShowProgress(Task work, ProgressHandler progress)
+        {
+            string last = null;
+            while (true)
+            {
+                var finished = await Task.WhenAny(work, Task.Delay(ProgressInterval)) == work;
+                var status = progress.Describe();
+                if (status.Length > 0 && status != last)
+                {
+                    Console.WriteLine("Progress: " + status);
+                    last = status;
+                }
+
+                if (finished)
+                {
+                    return;
+                }
             }
         }
     }
@@ -84,7 +122,8 @@
     }
 
     /// <summary>
-    /// Holds the values that SydaTra sets; a program with a window would show them.
+    /// Holds the values that SydaTra sets; this program prints them while SydaTra works, and a
+    /// program with a window would show them.
     /// </summary>
     public class ProgressHandler : IUpdateProgressHandler
     {
@@ -101,5 +140,30 @@
         public int RebuildProgress { get; set; }
 
         public List<DownloadProgressHandlerBase> DownloadHandlers { get; } = new List<DownloadProgressHandlerBase>();
+
+        /// <summary>
+        /// Describes the current scan, rebuild and download state in one line, or returns an empty
+        /// string when nothing is set yet.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(ScanTask))
+            {
+                parts.Add("scan: " + ScanTask);
+            }
+
+            if (!string.IsNullOrEmpty(RebuildTask))
+            {
+                parts.Add("rebuild: " + RebuildTask + " (" + RebuildProgress + ")");
+            }
+
+            if (TotalSize > 0)
+            {
+                parts.Add("download: " + CompletedSize + " of " + TotalSize + " bytes (" + CompletedSize * 100 / TotalSize + "%)");
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
